Story rows can make a BOSS speak, animate or play an effect, but appear and disappear rows ignore BOSS actors, so a scene cannot hide the boss and bring it back the way it can with monsters and the player. Appear and disappear should work for the boss too.

GetChar(StoryElement) already resolves three actor types: MONSTER by prefab name, and PLAYER and BOSS by role. So speech, animation and effect rows all work for a boss. The appear and disappear handlers do not use that helper. They branch only on MONSTER and PLAYER, and any other type leaves go_appear or go_disappear null. For example, a DISAPPEAR_CHAR row with actor BOSS does nothing today: the boss stays visible and there is no vanish effect or sound. An APPEAR_CHAR row for BOSS is also a silent no-op. A scene writer has no way to hide the boss for a few lines of dialogue and reveal it again.

The disappear side is simple. A BOSS branch looks the boss up with GetChar(CHAR_ROLE.Boss) and deactivates it. The shared tail then plays "eff_spawn_light" and "snd_efx_Judgment_of_origin" at its position, as it does for the other actors. The appear side cannot mirror the monster and player branches fully. CreateChar(CHAR_ROLE, ...) only builds a player on the story map, so there is no way to create a boss here. I make a BOSS appear row reuse-only: it looks up the boss and reactivates it if the map holds one. I leave CreateChar alone rather than guess at a boss factory on the character managers.

A few edge cases follow from this. Because the BOSS branch never creates anything, it never parses arg1 or arg2, so a boss appear row with blank position arguments does not throw the way _ParseVector3 would. If no boss exists on the current map, both rows still do nothing, as they do today. The boss is not added to m_l_chars, so CloseResources does not destroy it. A boss hidden by a disappear row and never re-shown stays inactive after the scene, just like a pre-existing monster hidden the same way. The comment that says types other than MONSTER and PLAYER change nothing becomes false, so it has to be reworded.

A test should put a boss on the story map and check two things: a disappear row sets activeSelf false, and a following appear row sets it true again. With no boss present, both rows should complete without exceptions and create nothing in m_l_chars.

@@ -212,8 +212,9 @@
     {
         GameObject go_appear = null;
         // An actor already present is reused and its position arguments are ignored; only a
-        // missing one is created from the arg1 position and arg2 rotation. Actor types other than
-        // MONSTER and PLAYER change nothing.
+        // missing monster or player is created from the arg1 position and arg2 rotation. A BOSS
+        // is only reused, never created. Actor types other than MONSTER, PLAYER and BOSS change
+        // nothing.
         if (se.actor_type == STORY_ACTOR_TYPE.MONSTER) {
             go_appear = GetChar(se.actor_prf_name);
             if (go_appear == null) {
@@ -230,6 +231,10 @@
                 Vector3 v3_rot = _ParseVector3(se.arg2);
                 go_appear = CreateChar(CHAR_ROLE.Player, v3_pos, v3_rot);
             }
+        } else if (se.actor_type == STORY_ACTOR_TYPE.BOSS) {
+            // No boss can be created here, so this only brings back one the map already holds,
+            // for example after a disappear row hid it; arg1 and arg2 are not read.
+            go_appear = GetChar(CHAR_ROLE.Boss);
         }
 
         // A reused actor may have been deactivated by a disappear row.
@@ -248,6 +253,10 @@
             go_disappear = GetChar(CHAR_ROLE.Player);
             if (go_disappear != null)
                 go_disappear.SetActive(false);
+        } else if (se.actor_type == STORY_ACTOR_TYPE.BOSS) {
+            go_disappear = GetChar(CHAR_ROLE.Boss);
+            if (go_disappear != null)
+                go_disappear.SetActive(false);
         }
 
         // The vanish effect is parented to the hero map and placed at the actor's local position,
